The prop panel only half works as a shop. Once a prop goes into a slot it can never be taken back out. Props sent back by a swap sit in the list out of sorted order. Rows that were moved away stay behind as hidden objects. None of the player's choices are kept, because the chosen props are never written to PlayerPrefs.

What I want:
- The sale list always shows every pooled prop that is not in a slot, in sorted order.
- The switch button can return a slot's prop to that list.
- Every change is saved so it survives a restart.

Start builds the sale list once. It walks GameData.propPool, leaves out any prop whose type appears in the original types list, and sorts the rest with CompareByOrder. It clones propBase once per prop, naming the clones prop_0, prop_1 and so on. After that it hides the template and fills selectPropList from the same original types. From then on the sale list is never rebuilt. OnSwitchClick patches it in place. Moving a prop into an empty slot hides the sale button with SetActive(false) and repositions the table. The hidden button keeps its Attr and stays in salePropList. Swapping into a filled slot writes the slot's former prop onto the same sale button, wherever that button happens to sit in the table.

That approach has three consequences.

First, order decays. Take a pool of A (drop pool, cost 30), B (drop pool, cost 50) and C (not in the drop pool), with C as the only original type and three slots. The list starts as A then B. Put A into slot 1, then swap B into slot 1. A now shows on the button that held B, which happens to be correct here. Repeat the swap with any larger list and the returned prop lands wherever the chosen sale button was, not where CompareByOrder would put it.

Second, there is no way back. If a slot is selected and no sale button is, the handler plays the wrong sound. A prop that went into a slot can only leave it by being swapped for another.

Third, nothing is kept. SaveProp is private, and neither Start nor OnSwitchClick calls it. So "OriginPropTypes" never changes, and the next Start rebuilds everything from whatever GameData.GetOriginPropTypes returns, which probably reads that same key.

The cleanest fix is to stop patching the list and derive it. The slots are the single source of truth. The sale list is simply every pooled prop that no slot holds, sorted. I will pull the list building out of Start into RebuildSaleList and call it after every successful change.

That method works in five steps:
- It clears the sale selection.
- It removes the old rows.
- It collects the unequipped props through a small IsEquipped check over selectPropList.
- It sorts them with CompareByOrder and clones one row per prop with the same prop_i naming.
- It repositions the table.

Start fills the slots first, hides the template, and then calls the rebuild. That ordering matters, because the list now depends on what the slots hold.

I considered keeping the in-place approach and only adding an "unequip" path that reactivates the hidden button. That would cover props that came from the list. It cannot cover props that started in a slot: they never had a sale button, so a new one would have to be appended at the end, out of order. Re-sorting individual NGUI rows by renaming or reparenting them is more fragile than regenerating the handful of rows. Rebuilding also removes the stale hidden buttons that linger in salePropList today.

Removing old rows needs some care. Destroy only takes effect at the end of the frame, and table.Reposition runs in the same call. So each old row is first set inactive and unparented, then destroyed. The existing code already relies on the table skipping inactive children, since hiding a moved sale button is exactly how it closes the gap today.

salePropList can hold nulls when a clone lacks the button component. So I keep a parallel list of the cloned GameObjects and use that list for cleanup.

Because propBase is now hidden before cloning, each clone comes out inactive. I switch it on once it is parented, before reading its component and setting Attr. That keeps the order the button saw before: its own initialisation first, then Attr.

The selection must be cleared before the old buttons go. The SelectedSaleButton setter turns off the previous highlight, and a destroyed button should not stay referenced. This is a visible change. After a swap, the sale highlight no longer stays on the button that received the slot's old prop, because that button no longer exists. The slot stays selected, so the player can immediately press switch again to empty it.

The switch handler now covers three cases.

When a slot and a usable sale prop are chosen:
- A locked prop (not isInDropPool) still does nothing, silently, as now.
- Otherwise the slot takes the sale prop, and the rebuild puts the slot's former prop back into the list in sorted position.

When a slot is chosen but no sale button is, a filled slot gives its prop back. I only allow that for drop-pool props. A non-drop-pool prop returned to the list would show as locked and could never be equipped again, so that case keeps the wrong sound. An empty slot with no sale choice also plays wrong, as does a missing slot or a chosen sale button without a usable prop. Those cases are unchanged from today.

After each successful move the handler rebuilds the list and calls SaveProp. SaveProp's format stays exactly as it is: the slot types in slot order, joined by commas, skipping empty slots. Whatever reads "OriginPropTypes" therefore sees nothing new.

Here is the example under the new code, with origin [C] and three slots. Start gives slots [C, empty, empty] and the list A, B. Selecting A and slot 1 and pressing switch gives slots [C, A, empty], a list of just B as prop_0, and "C,A" in PlayerPrefs. Leaving slot 1 selected and pressing switch again, with no sale button chosen after the rebuild, empties the slot. The list becomes A, B again and "C" is stored. Under the present code the first press hides A's button and saves nothing, and the second press plays the wrong sound. Selecting slot 0, which holds C, with no sale button plays wrong under both versions.

There is one subtle difference. If the original types list is longer than selectPropList, the extra types were left out of the list before even though no slot held them. They will now be listed. I think that is right, since SaveProp only ever stores slot contents anyway.

A test should pin down these points:
- After any sequence of moves, no type appears both in a slot and in the list.
- The list matches the pool minus the slot types, in CompareByOrder order.
- salePropList and the object list have the same length as that set.
- The saved string matches the slots after each move.
- Locked sale props and locked slot props never move.

Comments need updating too. The file header and the comment about hiding the template both describe the old flow.

@@ -1,10 +1,11 @@
 /*
- * Runs the prop shop. Start lists every pooled prop whose type is not among the original prop
- * types, sorts them, and clones a sale button per prop into the table. It then fills the selected
- * slots from those original types, leaving extra slots empty. Sale and chosen selections are
- * tracked separately, and each setter moves the highlight sprite. OnSwitchClick moves or swaps a
- * prop between the selected sale button and the selected slot. SaveProp writes the chosen types to
- * PlayerPrefs.
+ * Runs the prop shop. Start fills the selected slots from the original prop types, leaving extra
+ * slots empty, and then builds the sale list: every pooled prop whose type is not in a slot,
+ * sorted, with one sale button cloned per prop into the table. Sale and chosen selections are
+ * tracked separately, and each setter moves the highlight sprite. OnSwitchClick puts the selected
+ * sale prop into the selected slot, sending any prop already there back to the sale list, or, with
+ * no sale button chosen, returns the slot's prop to the sale list. After every change the sale list
+ * is rebuilt and SaveProp writes the chosen types to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject propBase;
     public UITable table;
     private System.Collections.Generic.List<MainScenePropSelectButton> salePropList = new System.Collections.Generic.List<MainScenePropSelectButton>();
+    // The cloned sale rows themselves, kept so a rebuild can remove them even when a clone lacks
+    // the button component.
+    private List<GameObject> saleObjectList = new List<GameObject>();
 
     private MainScenePropSelectButton mSelectedSaleButton;
     public MainScenePropSelectButton SelectedSaleButton
@@ -98,23 +102,60 @@
 	
     void Start() {
 		System.Collections.Generic.List<PropType> originPropTypesList = GameData.GetOriginPropTypes();
+
+        // The slots are filled first because the sale list is built from whatever they do not hold.
+        for (int i = 0; i < selectPropList.Count; i++) {
+            if (i < originPropTypesList.Count)
+            {
+                selectPropList[i].Attr = GameData.propPool[originPropTypesList[i]];
+            }
+			else
+			{
+                selectPropList[i].Attr = null;
+			}
+		}
+		// The template is hidden before any cloning; each clone is switched on once it sits in the
+		// table, so the template itself never shows as an extra row.
+		propBase.SetActive(false);
+        RebuildSaleList();
+    }
+
+    // True when any slot currently holds a prop of the given type.
+    private bool IsEquipped(PropType type) {
+        for (int i = 0; i < selectPropList.Count; i++) {
+            PropAttribute attr = selectPropList[i].Attr;
+            if (attr != null && attr.type == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the sale rows with one button per pooled prop that no slot holds, sorted by
+    /// CompareByOrder. The sale selection is cleared first because its button does not survive
+    /// the rebuild.
+    /// </summary>
+    private void RebuildSaleList() {
+        SelectedSaleButton = null;
+
+        // Old rows are hidden and unparented at once, because Destroy only takes effect at the end
+        // of the frame and the table is laid out again below.
+        for (int i = 0; i < saleObjectList.Count; i++) {
+            GameObject old = saleObjectList[i];
+            if (old != null) {
+                old.SetActive(false);
+                old.transform.parent = null;
+                Destroy(old);
+            }
+        }
+        saleObjectList.Clear();
+        salePropList.Clear();
+
         List<PropAttribute> temp = new List<PropAttribute>();
-
-        // Props whose type is already among the original types are left out of the sale list.
         foreach (PropAttribute i in GameData.propPool.Values)
         {
-            bool shouldSkipSpriteList = false;
-
-            for (int j = 0; j < originPropTypesList.Count; j++)
-            {
-                if (i.type == originPropTypesList[j])
-                {
-                    shouldSkipSpriteList = true;
-                    break;
-                }
-            }
-
-            if (!shouldSkipSpriteList)
+            if (!IsEquipped(i.type))
             {
                 temp.Add(i);
             }
@@ -130,27 +171,15 @@
 			obj.name = "prop_" + i;
 			obj.transform.parent = table.transform;
 			obj.transform.localScale = Vector3.one;
+			obj.SetActive(true);
 			MainScenePropSelectButton propButton = obj.GetComponent<MainScenePropSelectButton>();
 			if (propButton) {
                 propButton.Attr = attr;
             }
             salePropList.Add(propButton);
-		}
-		// The template is hidden only after cloning, so the clones keep its active state and the
-		// template does not show as an extra row.
-		propBase.SetActive(false);
-
-        for (int i = 0; i < selectPropList.Count; i++) {
-            if (i < originPropTypesList.Count)
-            {
-                selectPropList[i].Attr = GameData.propPool[originPropTypesList[i]];
-            }
-			else
-			{
-                selectPropList[i].Attr = null;
-			}
-		}
-        // Lays out the newly parented clones.
+            saleObjectList.Add(obj);
+		}
+        // Lays out the newly parented clones and closes the gaps left by the old rows.
         table.Reposition();
     }
 
@@ -160,33 +189,37 @@
     }
 
     public void OnSwitchClick() {
-        // Plays the wrong sound when no sale button is chosen, the chosen one has no prop, or no
-        // slot is chosen.
-        if (SelectedSaleButton == null || SelectedSaleButton.Attr == null || SelectedSaleButton.Attr.type == PropType.PT_NONE || SelectedBuyedButton == null)
+        // Plays the wrong sound when no slot is chosen, or a sale button is chosen that has no prop.
+        if (SelectedBuyedButton == null || (SelectedSaleButton != null && (SelectedSaleButton.Attr == null || SelectedSaleButton.Attr.type == PropType.PT_NONE)))
         {
 			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
         }
-        // Only props in the drop pool can be moved; a locked prop does nothing, with no sound.
-        if (SelectedSaleButton.Attr.isInDropPool) {
-            // An empty slot takes the prop, the sale button is hidden and deselected, and the
-            // table closes the gap.
-            if (SelectedBuyedButton.Attr == null || SelectedBuyedButton.Attr.type == PropType.PT_NONE) {
-                SelectedBuyedButton.Attr = SelectedSaleButton.Attr;
-                SelectedSaleButton.gameObject.SetActive(false);
-                SelectedSaleButton = null;
-                table.Reposition();
-            }
-            else {
-                // A filled slot swaps props with the sale button, which then shows and locks
-                // according to the slot's former prop.
-                PropAttribute a = SelectedSaleButton.Attr;
-                SelectedSaleButton.Attr = SelectedBuyedButton.Attr;
-                SelectedBuyedButton.Attr = a;
-            }
-        }
-    }
-
+        if (SelectedSaleButton == null) {
+            // With no sale button chosen, a filled slot hands its prop back to the sale list. An
+            // empty slot, or a prop outside the drop pool that could never be put back, plays the
+            // wrong sound.
+            if (SelectedBuyedButton.Attr == null || SelectedBuyedButton.Attr.type == PropType.PT_NONE || !SelectedBuyedButton.Attr.isInDropPool) {
+				Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+                return;
+            }
+            SelectedBuyedButton.Attr = null;
+        }
+        else {
+            // Only props in the drop pool can be moved; a locked prop does nothing, with no sound.
+            if (!SelectedSaleButton.Attr.isInDropPool) {
+                return;
+            }
+            // The slot takes the prop; whatever it held before goes back to the sale list.
+            SelectedBuyedButton.Attr = SelectedSaleButton.Attr;
+        }
+        // The rebuild drops the equipped prop from the sale list, lists a returned one in sorted
+        // order and clears the sale selection; the slot stays selected.
+        RebuildSaleList();
+        SaveProp();
+    }
+
+	// Called after every successful switch, so the slots survive a restart.
 	private void SaveProp() {
 		string s = string.Empty;
 		// Empty slots are skipped, so two filled slots give their two type names joined by a
